When the same benefit runs over several months, every month has to be entered in the grid as a separate row from scratch: code, amount, dependant and month again, although usually only the month differs. That is slow, and every retyped field is a chance for a mistake in a payroll calculation.

Please let the user press Ctrl+D in the grid to get a copy of the current row for the following month, saved and included in the totals straight away. A faulty or unfilled row must be refused with a message, and view-only mode must not allow copying.

A grid row becomes a stored benefit only in GridView_CellValidated. That handler reads the month and the amount from the row, creates an SZTBEL when the row's Tag is empty, fills it from the master item and from the cells, saves it if it is new, and then runs szamfejtes.Szamol and refreshes the five total boxes. The only way into that sequence is leaving a cell, so a second month of the same benefit means going through all the cells once more. Nothing there can take an existing row as its starting point.

What the user wants is a row that differs from its source only in the month. The copy therefore takes KOD, NEV, OSSZEG and GYTAJ unchanged and moves EVHO one month on. I copy the amount as well, because retyping it is part of the complaint. The cursor goes to the OSSZEG cell of the copy, so an amount that does change is the next thing under the user's hands.

Keeping the same month would be simpler, but it would produce an exact double that enters the totals immediately. If the user then forgets to change the month, the benefit counts twice for one month. Advancing the month makes the common case right without further typing.

The main design question is how the copy gets stored. I could build a second SZTBEL in the copy routine and set its fields there, but that would repeat the rules that the handler already holds: the MasolTBEll2Szamf call, the dash taken out of the month, the zero dependant stored as null, MODDATE and MODNEV, and the save for new entities. Two versions of those rules would drift apart. I prefer to let the second half of GridView_CellValidated become SorMentese, which takes a row and an ELLAZON instead of an event argument. The handler then calls it with GridView.Rows[e.RowIndex], and the copy calls it with its own row.

For ordinary editing that split must change nothing. The order stays as it is: read the cells, create and tag the entity, copy the master data, overwrite with the grid values, save if Added, recompute the row error, call Szamol, refresh the boxes. Only the way the row is addressed differs. The method expects a real item id, so the copy routine checks for zero itself before calling it.

The five assignments that fill the total boxes stand in both GridBetoltese and GridView_CellValidated, word for word. Since I am reshaping the second of these anyway, I give them one home in OsszesitokFrissitese and call it from both. In GridBetoltese the call stays inside the same try block, so a failure there is still handled by the same catch.

Unfinished typing needs care. If the user presses Ctrl+D while a cell is still being edited, the cell's Value holds the previous content. EndEdit on a DataGridView commits the value but does not run the cell validation events, so the source entity would lag behind the screen. ValidateChildren makes the grid validate, which ends the edit and runs CellValidating and CellValidated on the current cell. The source row is therefore stored first and the copy starts from what is displayed.

After that, the row may still be unsuitable. If NEV has no selected item, or the row carries an ErrorText, there is nothing sound to copy, and a message says that only a filled, faultless row can be copied. The placeholder at the bottom of the grid falls under the same check, since its NEV is empty. The refusal comes before Rows.Add, so no half-made row is left behind.

For the month I parse the displayed text with the exact pattern yy-MM and add one month to the date. Doing it on dates takes care of the year end. A source showing "14-03" gives a copy showing "14-04", which SorMentese stores as "1404". A source showing "14-12" gives "15-01", stored as "1501"; adding one to the number 1412 would have given 1413, which is no month. Text that does not parse, such as an empty month, yields an empty string.

The month column is a combo, so a computed month is only usable if the list offers it. I check its Items and leave the cell empty when the value is missing, because a value outside the list would only raise a data error in the grid. The row is still stored, with an empty month, and the gap is plain to see. I take the items to be plain strings like "14-03", since that is the form the grid loading already produces; this still has to be checked against the designer.

Take a whole row as an example: code 12, amount 45000, a dependant, month "14-12". Under the present lines the user must enter 12, 45000, the dependant and "15-01" on a new row, and the entity appears at the first valid cell and is rewritten as the others follow. Under the new lines one key press adds a row with 12, 45000, the same dependant and "15-01", creates one new entity with EVHO "1501", and Szamol runs with both rows present. Leaving a cell of the copy later updates that same entity, because SorMentese has put it in the row's Tag.

The key itself has one trap. On a Hungarian keyboard AltGr+D types a letter, and Windows reports AltGr as Ctrl and Alt together. Testing only e.Control would catch that too, so I compare the whole KeyData with Ctrl+D. I also ask for GridView.ContainsFocus, which is true for a cell editor inside the grid as well, whereas the Delete handling just below accepts only the grid or its combo editor as ActiveControl. SuppressKeyPress marks the event handled and keeps the character away from the cell that becomes current. Whether the base form already uses Ctrl+D for something still has to be checked.

View-only mode is tested in the same condition, and the comment on CsakMegtekintes has to list Ctrl+D next to F1 and Delete. The two forms that open this one both pass the calculation and that flag to the constructor, and one of them subscribes to BezarEvent; the constructor, the property and the event all keep their shape, so they need nothing new.

A test should pin down the month step for "14-03", "14-12" and an empty text, and that copying a valid row yields exactly one additional SZTBEL with the same ELLAZON, amount and ELTARTAZ. It should also press Ctrl+D in the middle of typing an amount and expect the typed amount in both rows. Finally, a row with an error, the placeholder row and view-only mode must each leave the number of entities as it was, and an ordinary cell edit must store the same fields and show the same totals as it does now.

@@ -5,7 +5,8 @@
  * Leaving an edited cell runs CellValidating, which sets error texts, and then CellValidated,
  * which writes the row back to its entity, recalculates through szamfejtes.Szamol and refreshes
  * the totals. F1 opens a TBellatasokForm picker whose close callback reloads everything and fills
- * in the chosen code. The close button validates, copies the totals back, saves and raises
+ * in the chosen code. Ctrl+D copies the current row for the following month and saves the copy
+ * at once. The close button validates, copies the totals back, saves and raises
  * BezarEvent.
  */
 using ClassExtensions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Type = System.Type;
@@ -31,7 +33,7 @@
         /// </summary>
         private Szamfejtes szamfejtes;
         /// <summary>
-        /// When true, the delete button is disabled, the grid is read-only, F1 and Delete do
+        /// When true, the delete button is disabled, the grid is read-only, F1, Ctrl+D and Delete do
         /// nothing and closing saves no row data.
         /// </summary>
         public bool CsakMegtekintes { get; set; }
@@ -103,11 +105,7 @@
                     // and TorlesButton remove it.
                     GridView.Rows[rowIndex].Tag = TBE;
                 }
-                CSEDSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_TGYESSZJAEloleg;
-                TappenzSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_TappenzSZJAEloleg;
-                BTappenzSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_BTappenzSZJAEloleg;
-                GYEDSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_GYEDSZJAEloleg;
-                GYEDNyugdijCalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_GYEDNyugdijjarulekOsszeg;
+                OsszesitokFrissitese();
             }
             catch (Exception ex)
             {
@@ -243,6 +241,17 @@
                 }
             }
 
+            // Ctrl+D copies the current row. Comparing the whole KeyData leaves AltGr+D, which
+            // arrives as Ctrl+Alt+D, to the text being typed.
+            if (e.KeyData == (Keys.Control | Keys.D) && GridView.ContainsFocus && !CsakMegtekintes)
+            {
+                // Also sets Handled, and keeps the character away from the cell that becomes
+                // current.
+                e.SuppressKeyPress = true;
+                SorMasolasa();
+                return;
+            }
+
             // Delete is acted on only while the grid or its combo editor has focus.
             if (!(ActiveControl is DataGridView || ActiveControl is DataGridViewComboBoxEditingControl))
             {
@@ -372,20 +381,29 @@
             {
                 GridView.Rows[e.RowIndex].Cells["KOD"].Value = GridView.Rows[e.RowIndex].Cells["NEV"].Value;
             }
-            string evho = GridView.Rows[e.RowIndex].Cells["EVHO"].FormattedValue.ToString();
-            decimal Osszeg = GridView.Rows[e.RowIndex].Cells["OSSZEG"].FormattedValue.ToString().toDecimal().Kerekit();
-
-            // The first valid edit of a new row creates the entity, adds it to szDB.SZTBEL and
-            // tags the row, so later edits update that same entity.
-            SZTBEL sztbel = (SZTBEL)GridView.Rows[e.RowIndex].Tag;
+            SorMentese(GridView.Rows[e.RowIndex], ELLAZON);
+        }
+
+        /// <summary>
+        /// Writes the row back to its entity, then recalculates and refreshes the totals. The
+        /// caller makes sure that ELLAZON is not 0.
+        /// </summary>
+        private void SorMentese(DataGridViewRow sor, int ELLAZON)
+        {
+            string evho = sor.Cells["EVHO"].FormattedValue.ToString();
+            decimal Osszeg = sor.Cells["OSSZEG"].FormattedValue.ToString().toDecimal().Kerekit();
+
+            // The first valid edit of a new row, or copying a row, creates the entity, adds it to
+            // szDB.SZTBEL and tags the row, so later edits update that same entity.
+            SZTBEL sztbel = (SZTBEL)sor.Tag;
             if (sztbel == null)
             {
                 sztbel = new SZTBEL();
                 szamfejtes.szDB.SZTBEL.Add(sztbel);
                 sztbel.ELLAZON = ELLAZON;
-                GridView.Rows[e.RowIndex].Tag = sztbel;
-            }
-            int? ELTARTAZ = (int?)((DataGridViewComboBoxCell)GridView.Rows[e.RowIndex].Cells["GYTAJ"]).Value;
+                sor.Tag = sztbel;
+            }
+            int? ELTARTAZ = (int?)((DataGridViewComboBoxCell)sor.Cells["GYTAJ"]).Value;
 
             // MasolTBEll2Szamf copies master data into the entity; the assignments after it
             // overwrite those fields with the grid's values.
@@ -406,21 +424,76 @@
                 Adatbazis.DB.SaveDB(true, true, false);
             }
             string error = "";
-            foreach (DataGridViewCell cell in GridView.Rows[e.RowIndex].Cells)
+            foreach (DataGridViewCell cell in sor.Cells)
             {
                 if (cell.ErrorText != "") error = cell.ErrorText;
             }
-            GridView.Rows[e.RowIndex].ErrorText = error;
+            sor.ErrorText = error;
 
             // Recalculation updates the szDB totals, which are then copied into the five read-only
             // boxes.
             szamfejtes.Szamol();
-
+            OsszesitokFrissitese();
+        }
+
+        /// <summary>
+        /// Copies the five szDB totals into the read-only boxes.
+        /// </summary>
+        private void OsszesitokFrissitese()
+        {
             CSEDSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_TGYESSZJAEloleg;
             TappenzSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_TappenzSZJAEloleg;
             BTappenzSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_BTappenzSZJAEloleg;
             GYEDSZJACalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_GYEDSZJAEloleg;
             GYEDNyugdijCalcBox.ValueDecimal = szamfejtes.szDB.TBEllatas_GYEDNyugdijjarulekOsszeg;
+        }
+
+        /// <summary>
+        /// Adds a copy of the current row for the following month and saves it as a new entity.
+        /// </summary>
+        private void SorMasolasa()
+        {
+            // Ends any edit in progress through CellValidating and CellValidated, so the copy
+            // starts from the values on the screen.
+            ValidateChildren();
+            DataGridViewRow forras = GridView.CurrentRow;
+            if (forras == null) return;
+
+            int ELLAZON = (int?)((DataGridViewComboBoxCell)forras.Cells["NEV"]).Value ?? 0;
+            if (ELLAZON == 0 || forras.ErrorText != "")
+            {
+                MsgBox.Show("Csak kitöltött, hibátlan sor másolható!", "Figyelem!", MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+                return;
+            }
+
+            DataGridViewRow masolat = GridView.Rows[GridView.Rows.Add()];
+            foreach (string oszlop in new string[] { "KOD", "NEV", "OSSZEG", "GYTAJ" })
+            {
+                masolat.Cells[oszlop].Value = forras.Cells[oszlop].Value;
+            }
+            // A month that the combo does not offer is left empty for the user to choose.
+            string evho = KovetkezoHonap(forras.Cells["EVHO"].FormattedValue.ToString());
+            if (((DataGridViewComboBoxColumn)GridView.Columns["EVHO"]).Items.Contains(evho))
+            {
+                masolat.Cells["EVHO"].Value = evho;
+            }
+
+            SorMentese(masolat, ELLAZON);
+            GridView.CurrentCell = masolat.Cells["OSSZEG"];
+        }
+
+        /// <summary>
+        /// Returns the month after the given one in the grid's format, so "14-12" gives "15-01";
+        /// a text that is not a month gives an empty string.
+        /// </summary>
+        private static string KovetkezoHonap(string evho)
+        {
+            DateTime honap;
+            if (!DateTime.TryParseExact(evho, "yy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out honap))
+            {
+                return "";
+            }
+            return honap.AddMonths(1).ToString("yy-MM", CultureInfo.InvariantCulture);
         }
 
         private void GridView_Validating(object sender, CancelEventArgs e)
